Once a sphere is built, its centre and radius cannot be read or changed by any caller. The only way to move or resize one is to build a new sphere, and tools that show an entity's properties have nothing to display for it. Nothing stops a sphere from being built with a negative or non-finite radius, which quietly yields an inside-out bounding box. Centre, radius and diameter should be readable and editable, with surface area and volume available for display. A radius that is not a finite, non-negative number should be refused.

The class holds its geometry in two private fields, `_center` and `_radius`. They are set in the constructor that takes a centre and a radius, copied in `Copy`, written and read in `Save` and `Restore`, and used by `RenderWire`, `GetExtent`, `GetSurfaceIntersection` and `OnPlaneFrontSide`. No member hands them back to a caller or lets a caller change them. The result is that the entity is write-once. A widget that builds a sphere from a box's centre and largest size cannot later grow it when the box changes. It has to throw the sphere away and make another, which loses the polygon attribute and anything else the base entity carries.

The file already imports `System.ComponentModel`, but nothing in it uses that namespace. That suggests entities are meant to be shown in a property grid, and a sphere currently shows nothing of its own there. The feature is to expose the sphere's geometry as properties that such a grid, or plain code, can use.

I am adding three editable properties, `Center`, `Radius` and `Diameter`, plus two read-only ones, `SurfaceArea` and `Volume`. Each carries a `Category` and a `Description` attribute, so a grid groups and explains them. That gives the unused import a purpose without pulling in anything new. The editable three go directly after the constructors, next to the data they wrap. The two derived measures go after `GetExtent`, since they are read-only facts about the sphere in the same spirit as its extent.

`Center` is a plain get and set over `_center`. `Vector` is probably a value type. The plane test copies `normal` into a local before calling `Unit()` on it, and `_center.Restore(br)` mutates the field in place, both of which point that way. The getter then hands out a copy, and a caller changes the centre by assigning a whole vector. That is the usual pattern for struct-typed properties, so I see no reason to do anything cleverer.

`Radius` is where validation belongs. The class never checks the value it is given. A negative radius flips every pair in `GetExtent`. With a centre at the origin and radius −2, the box runs from 2 to −2 on each axis, so the minimum exceeds the maximum. In `OnPlaneFrontSide` the comparison against `-_radius` becomes a comparison against +2, so a sphere lying just in front of a plane is dropped as if it were behind it. A NaN radius makes every comparison false and every extent NaN. An infinite one breaks the extent too. I am refusing all three cases with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Zero stays allowed: a degenerate point sphere is harmless, and a box of zero size should still produce a sphere.

The check lives in one private static helper, `CheckRadius`, placed at the end of the class. It tests `float.IsNaN`, `float.IsInfinity` and `< 0`. The `Radius` setter calls it, and so does the constructor that takes a radius. Routing the constructor through the same rule is the behavioural change a caller can notice: `new Sphere(center, -2)` builds an inside-out sphere today and throws after the change. The known caller builds its sphere from a box's `MaxSize()`, which is probably never negative, so it still gets exactly the sphere it gets today. Doing the check in the constructor before assigning any field also means no half-built sphere escapes.

I considered clamping a negative radius to its absolute value instead of throwing. That hides a caller's mistake and makes `Radius = -3` read back as 3, which is surprising in a property grid. Throwing is what the framework's own property setters do for out-of-range input, and a property grid reports a setter's exception to the user and keeps the old value. That is exactly the behaviour wanted there.

`Restore` does not get the check. Saved data that already holds an odd radius should still load instead of failing halfway through a stream, and the stored format stays exactly as it is. `Copy` also stays as it is: it copies from another sphere, whose radius was either validated on the way in or came from the same restore path. The parameterless and colour constructors set the radius to 1, which needs no check.

`Diameter` is a convenience for callers that think in sizes rather than radii, which is how the box widget already reasons. Its getter returns `_radius * 2`. Its setter assigns `Radius = value / 2`, so it inherits the validation without repeating it. A diameter of 5 sets the radius to 2.5, and a diameter of −1 throws because the halved value is negative. The exception names the parameter of `CheckRadius`, not the diameter. That is acceptable, because the message says what was wrong with the value.

`SurfaceArea` is `4πr²` and `Volume` is `4/3·πr³`. Both are computed in double through `Math.PI` and cast back to float, matching how `GetSurfaceIntersection` goes through `Math.Sqrt`. For a radius of 3 both come out at 36π, about 113.1. That is a handy value for a test, since any slip in the exponent or the constant breaks the coincidence. For the unit sphere the default constructors build, the area is about 12.566 and the volume about 4.189.

Nothing in rendering, picking or the plane test needs to change, because those members already read the fields directly and the new setters write the same fields. Changing `Radius` on a live sphere makes the next `RenderWire` draw the new size through the shared quadric, and the next `GetExtent` return the new box. Whether the viewer must be told to redraw or refit after such a change is probably handled by whoever sets the property, as with other entity edits. I am not adding any notification here.

The class summary currently says only that the sphere is given by its centre and radius and drawn as a quadric. I am extending it to mention that the geometry can be read and changed after construction and that area and volume are derived, so the summary stays accurate. The constructor's documentation gains an `exception` tag for the new refusal.

A derived class that adds a texture overrides `Copy`, `Clone`, `Save` and `Restore` and calls the base versions. None of those change, so it keeps working and simply inherits the new properties. The new names do not clash with anything it is known to define, though that is worth a glance when building.

Tests should cover several things. A sphere built with centre (1, 2, 3) and radius 2 must report those values back through `Center` and `Radius`, plus a `Diameter` of 4. Setting `Radius` to 5 must widen `GetExtent` to run from −4 to 6 on the X axis. Setting `Diameter` to 5 must give a radius of 2.5. The constructor and the `Radius` setter must both throw for −1, for NaN and for positive infinity, and the setter must leave the previous radius in place when it throws. Zero must be accepted. Finally, a save and restore round trip must still give back the same centre and radius byte for byte, confirming that the stream layout is unchanged.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// A sphere given by its centre and radius, drawn as a GLU quadric with a polygon attribute.
+	/// Centre, radius and diameter can be read and changed after construction; surface area
+	/// and volume are derived from the radius.
 	/// </summary>
 	[Serializable]
 	public class Sphere : Entity
@@ -44,11 +46,44 @@
 		/// <summary>Constructor</summary>
 		/// <param name="center">The centre</param>
 		/// <param name="radius">The radius</param>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
 		public Sphere(Vector center, float radius)
 			: this()
 		{
+			CheckRadius(radius);
 			_center = center;
 			_radius = radius;
+		}
+
+		/// <summary>The centre of the sphere.</summary>
+		[Category("Geometry")]
+		[Description("The centre of the sphere.")]
+		public Vector Center
+		{
+			get { return _center; }
+			set { _center = value; }
+		}
+
+		/// <summary>The radius of the sphere; must be finite and not negative.</summary>
+		[Category("Geometry")]
+		[Description("The radius of the sphere. Must be finite and not negative.")]
+		public float Radius
+		{
+			get { return _radius; }
+			set
+			{
+				CheckRadius(value);
+				_radius = value;
+			}
+		}
+
+		/// <summary>The diameter of the sphere, twice the radius.</summary>
+		[Category("Geometry")]
+		[Description("The diameter of the sphere, twice the radius.")]
+		public float Diameter
+		{
+			get { return _radius * 2; }
+			set { Radius = value / 2; }
 		}
 
 		/// <summary>Sends the sphere, with normals and texture coordinates, in the current colour and state.</summary>
@@ -73,6 +108,22 @@
 		{
 			return new Cube(_center.X - _radius, _center.X + _radius, _center.Y - _radius, _center.Y + _radius,
 				_center.Z - _radius, _center.Z + _radius);
+		}
+
+		/// <summary>The surface area of the sphere, 4 pi r squared.</summary>
+		[Category("Measurements")]
+		[Description("The surface area of the sphere.")]
+		public float SurfaceArea
+		{
+			get { return (float)(4 * Math.PI * _radius * _radius); }
+		}
+
+		/// <summary>The volume of the sphere, 4/3 pi r cubed.</summary>
+		[Category("Measurements")]
+		[Description("The volume enclosed by the sphere.")]
+		public float Volume
+		{
+			get { return (float)(4.0 / 3.0 * Math.PI * _radius * _radius * _radius); }
 		}
 
 		/// <summary>Where the mouse ray first meets the sphere; NotValid on a miss.</summary>
@@ -138,5 +189,14 @@
 			_center.Restore(br);
 			_radius = br.ReadSingle();
 		}
+
+		/// <summary>Refuses a radius that is negative, NaN or infinite.</summary>
+		/// <param name="radius">The radius to check</param>
+		private static void CheckRadius(float radius)
+		{
+			if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The radius of a sphere must be finite and not negative.");
+		}
 	}
 }
